When the RTC5 DLL cannot be loaded, or loads but lacks some exports, the wrapper gives no sign of it. The matching delegate fields just stay null, and the first call into one fails with a bare NullReferenceException that says nothing about the DLL. The scanner code has no supported way to ask, before it starts talking to the card, whether the library was found, which file was tried, or which functions are unavailable. I want the wrapper to expose that load outcome. Callers can then report a missing or mismatched DLL clearly instead of crashing on a null call.

The static constructor picks a file name by process bitness, either RTC5DLLx64.dll or RTC5DLL.dll. It calls NativeLibrary.TryLoad, and if that fails it simply returns. If the load works, it walks every public static field and binds each one whose exact name is an export, using GetDelegateForFunctionPointer. A field with no matching export is skipped without any trace. The comments already admit the consequence: every unbound field stays null, and a call throws NullReferenceException rather than DllNotFoundException.

The scanner code calls these fields directly, for example RTC5Wrap.init_rtc5_dll(), RTC5Wrap.get_error() and RTC5Wrap.load_correction_file(...). On a machine without the DLL, or with a DLL of the wrong bitness, the first of these throws a NullReferenceException. That exception points at the scanner code, not at the library. The facts needed to explain it exist only inside the static constructor: the chosen file name, whether TryLoad succeeded, and which fields found no export. They are discarded right there.

The field documentation tells callers to check each field for null. That works for one function but scales badly for a start-up check. It also can't tell "the DLL is absent" apart from "this one export is absent". So the wanted addition is a record of the outcome that the constructor already computes. It covers whether the library loaded, which file name was tried, and the list of delegate fields left unbound. A small query by function name rounds it out, so a caller can test one entry point without writing reflection code of its own.

I expose the first three as static auto-properties with private setters: IsLoaded, LibraryName and UnboundFunctions, the last as an IReadOnlyList<string>. I deliberately avoid public static fields here. The reflection loop visits every public static field, and the comments warn that a non-delegate public field whose name happens to match an export would make GetDelegateForFunctionPointer throw. Properties are not returned by GetFields, and their compiler-made backing fields are private, so the loop never sees them. The query is a method, IsFunctionBound, which GetFields does not see either. I say this in the loop's comment so the next maintainer knows why these are not fields.

The early return has to go. If the constructor still returned on a failed load, UnboundFunctions would never be filled, and a caller would see null. I want it to name every delegate field in that case, because that is literally true. So I keep TryLoad's result in a local, loaded, and let the loop run either way. The bind condition becomes loaded && NativeLibrary.TryGetExport(...). The short-circuit means TryGetExport is never called with the zero handle that a failed TryLoad leaves in its out parameter. Otherwise the field is added to the unbound list, but only when typeof(Delegate).IsAssignableFrom(field.FieldType). That keeps any future non-delegate public static field out of a list that is meant to name functions.

Running the loop on a failed load changes no field value. SetValue is reached only when loaded is true, so every field stays null exactly as before. The exception risks the comments describe also apply only when the DLL loaded. A public const or a non-delegate field with an export's name still fails the same way in that case, and it cannot fail when nothing loaded, since no SetValue or GetDelegateForFunctionPointer runs then. I adjust that comment to say "when the DLL is loaded". I also mend the comment on the failed-load path: the constructor now finishes quietly rather than returning, and it leaves IsLoaded false.

LibraryName is set before TryLoad, so it holds the tried name whether or not the load worked. It is only the file name. The path comment already says the directory comes from the search path, and the loader may try platform variations, so I state plainly that the property does not tell where the file was found. IsLoaded and UnboundFunctions are assigned after the loop. A caller can't observe them half-filled, because the runtime finishes the static constructor before any outside access to the class. If the loop does throw, the class is unusable anyway, through the TypeInitializationException the comments describe.

For IsFunctionBound I look the name up with typeof(RTC5Wrap).GetField using the same Public | Static flags, and return true only if its current value is a Delegate. This matches the binding rule exactly. The lookup is case-sensitive by field name, so "Get_Error" gives false just as a renamed field would stay unbound. A name that is not a field, or a field that is not a delegate, also gives false. GetField throws on a null name, so I return false for null or empty first. A query method that throws ArgumentNullException for "is this bound?" would be an odd surprise.

I considered a method that throws DllNotFoundException or EntryPointNotFoundException on demand. I also considered wrapping the delegate calls so they throw better exceptions. Both change what callers get today. The scanner code calls the fields directly, and every one of those lines must keep compiling and behaving the same. Properties and a query leave every field and every existing call untouched. Callers who want a clear error can build it from the information, for instance by printing LibraryName and UnboundFunctions.

Take a 64-bit process where the DLL cannot be found. Today dllName is "RTC5DLLx64.dll", TryLoad returns false and the constructor returns, all fields are null, and the scanner's call to init_rtc5_dll throws NullReferenceException. Afterwards the fields are still null and that call still throws the same way. But IsLoaded is false, LibraryName is "RTC5DLLx64.dll", and UnboundFunctions contains init_rtc5_dll, get_error and every other delegate field. IsFunctionBound("init_rtc5_dll") returns false, so the scanner can check first and report the missing file by name.

Now suppose the DLL loads but has no export named n_set_fly_limits_z. Today that field is silently null while the rest bind. Afterwards IsLoaded is true and UnboundFunctions holds exactly "n_set_fly_limits_z". IsFunctionBound("n_set_fly_limits_z") is false while IsFunctionBound("get_error") is true. That separates "one function missing from this DLL version" from "no DLL at all", which per-field null checks cannot do in one place.

The other places that need touching are small. I need a using for System.Collections.Generic, for List<string> and IReadOnlyList<string>. The Korean summary on the static constructor gains a clause saying the result is kept in IsLoaded and UnboundFunctions. The doc comment above the delegate fields, which tells callers to check for null, now also points to IsFunctionBound and the two class-wide properties. I keep the list as unbound.AsReadOnly() so callers cannot edit the record through a cast.

The list keeps the order in which reflection returned the fields. I document it that way rather than promising declaration order, since GetFields does not guarantee one. Callers should treat it as a set of names. I store names only, not FieldInfo objects, so nothing in the public surface lets a caller reach back into the fields through the record.

A test should pin several things down. With no DLL on the search path, IsLoaded is false and LibraryName matches Environment.Is64BitProcess. UnboundFunctions then contains every public static delegate field, for instance init_rtc5_dll and n_stepper_wait, and IsFunctionBound is false for each. IsFunctionBound returns false for null, for the empty string, for a wrongly cased name and for a name that is not a field. The properties and the method must not show up among the fields GetFields returns. In a process where the DLL loads, each name in UnboundFunctions should have a null field and every other delegate field should be non-null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -33,25 +34,31 @@
         /// </summary>
         private const string DLL_NAMEx64 = "RTC5DLLx64.dll";
 
-        /// <summary> RTC5 DLL 을 Load 하고, Export 가 있는 Delegate Field 를 같은 이름의 함수에 연결한다 </summary>
+        /// <summary> RTC5 DLL 을 Load 하고, Export 가 있는 Delegate Field 를 같은 이름의 함수에 연결한다.
+        /// Load 결과와 연결되지 않은 Field 이름은 IsLoaded, UnboundFunctions 에 남긴다 </summary>
         static RTC5Wrap()
         {
             // The choice follows the bitness of the running process, not of the operating system.
             // A 32-bit process on 64-bit Windows loads RTC5DLL.dll. A DLL whose bitness does not
             // match the process cannot be loaded at all.
             string dllName = Environment.Is64BitProcess ? DLL_NAMEx64 : DLL_NAMEx86;
-            // If the DLL cannot be found or loaded, the constructor returns quietly and every
+            LibraryName = dllName;
+            // If the DLL cannot be found or loaded, the constructor still finishes quietly and every
             // delegate field below stays null. Calling one then throws NullReferenceException, not
-            // DllNotFoundException. A null search path makes the lookup follow the assembly's
-            // DllImportSearchPath settings, or the default search when there are none.
-            if (!NativeLibrary.TryLoad(dllName, typeof(RTC5Wrap).Assembly, null, out IntPtr handle)) return;
-
-            // Every public static field of this class is visited, not only delegates. A public
-            // static field whose name matches an export but whose type is not a delegate would
-            // make GetDelegateForFunctionPointer throw. A public const with such a name would make
-            // SetValue throw. Either exception escapes as a TypeInitializationException, and after
-            // that the whole class is unusable for the rest of the process. The constants above
-            // are private, so this loop skips them.
+            // DllNotFoundException. IsLoaded then stays false and UnboundFunctions names every
+            // delegate field, so callers can check before they call. A null search path makes the
+            // lookup follow the assembly's DllImportSearchPath settings, or the default search when
+            // there are none.
+            bool loaded = NativeLibrary.TryLoad(dllName, typeof(RTC5Wrap).Assembly, null, out IntPtr handle);
+            List<string> unbound = new List<string>();
+
+            // Every public static field of this class is visited, not only delegates. When the DLL
+            // is loaded, a public static field whose name matches an export but whose type is not a
+            // delegate would make GetDelegateForFunctionPointer throw. A public const with such a
+            // name would make SetValue throw. Either exception escapes as a
+            // TypeInitializationException, and after that the whole class is unusable for the rest
+            // of the process. The constants above are private, so this loop skips them. The load
+            // status members below are properties and methods, not fields, so it skips them too.
             foreach (FieldInfo field in typeof(RTC5Wrap).GetFields(BindingFlags.Public | BindingFlags.Static))
             {
                 // Binding is by exact field name. Renaming a field, even only its case, leaves it
@@ -59,17 +66,45 @@
                 // stays null, while the other fields still bind. Each field's delegate type
                 // supplies the parameter marshalling and calling convention for the native call.
                 // Without an UnmanagedFunctionPointer attribute on that type, the platform default
-                // convention applies.
-                if (NativeLibrary.TryGetExport(handle, field.Name, out IntPtr address))
+                // convention applies. A delegate field left null is recorded in UnboundFunctions.
+                if (loaded && NativeLibrary.TryGetExport(handle, field.Name, out IntPtr address))
                     field.SetValue(null, Marshal.GetDelegateForFunctionPointer(address, field.FieldType));
+                else if (typeof(Delegate).IsAssignableFrom(field.FieldType))
+                    unbound.Add(field.Name);
             }
+
+            UnboundFunctions = unbound.AsReadOnly();
+            IsLoaded = loaded;
         }
+
+        /// <summary>
+        /// True when the static constructor loaded the RTC5 DLL. It says nothing about single
+        /// exports; a loaded DLL can still leave some delegate fields null. This and the two
+        /// properties below are properties, not fields, so the reflection loop in the static
+        /// constructor never visits them.
+        /// </summary>
+        public static bool IsLoaded { get; private set; }
+
+        /// <summary>
+        /// The DLL file name the static constructor tried to load, chosen by the bitness of the
+        /// running process. It is set whether or not the load succeeded, and holds only the file
+        /// name, not the directory the loader found it in.
+        /// </summary>
+        public static string LibraryName { get; private set; }
+
+        /// <summary>
+        /// Names of the public static delegate fields that are still null after the static
+        /// constructor, in the order reflection returned the fields. When the DLL did not load,
+        /// this holds every delegate field. When every export was found, it is empty.
+        /// </summary>
+        public static IReadOnlyList<string> UnboundFunctions { get; private set; }
 
         /// <summary>
         /// All public static delegate fields from here on follow the same rule. Each one is null
         /// until the static constructor finds an export with exactly its name, and it keeps that
         /// value afterwards. Code that may run without the DLL, or with a DLL that lacks some
-        /// exports, has to check the field for null before invoking it.
+        /// exports, has to check the field for null before invoking it, or ask IsFunctionBound
+        /// with its name. IsLoaded and UnboundFunctions give the same answer for the whole class.
         /// </summary>
         public static RTC5Wrap.init_rtc5_dllDelegate init_rtc5_dll;
 
@@ -765,5 +800,18 @@
 
         public static RTC5Wrap.n_stepper_waitDelegate n_stepper_wait;
 
+        /// <summary>
+        /// True when the public static delegate field with exactly this name holds a bound function.
+        /// The name is matched the same way the static constructor matches exports, by exact,
+        /// case-sensitive field name. A name that is not a public static field of this class, a
+        /// field that is not a delegate, and a null or empty name all give false.
+        /// </summary>
+        public static bool IsFunctionBound(string functionName)
+        {
+            if (string.IsNullOrEmpty(functionName)) return false;
+            FieldInfo field = typeof(RTC5Wrap).GetField(functionName, BindingFlags.Public | BindingFlags.Static);
+            return field != null && field.GetValue(null) is Delegate;
+        }
+
     }
 }
